The help opener works out the interface language in two separate places. When the help page cannot be started, it asks for the language a second time just to word the message, so the address and the text around it can disagree. The address building is also tangled: the built-in site address is always prepared and then thrown away if the registry supplies one.

Please simplify this. Each help request should settle on one language, used for both the address and the failure message. Addresses, message texts, the English default and the registry override must stay as they are.

The language decision exists twice today. GetOnlineHelpUrl starts from LanguageCode.English, checks _getLangCode for null and invokes it. ShowHelpUnavailableMessage performs its own null check and its own Invoke to decide whether ruLang is true. Both encode the same rule, that no callback means English, but they do so in different shapes, so a reader has to compare them to be sure they agree.

The duplication has a small practical effect too. If Process.Start throws, one call to ShowHelp invokes the callback twice: once for the address and once for the message. I know that the program sets the callback to a lambda that asks the server wrapper for the GUI language, so each invocation is probably more than a field read, and a second one is wasted on an answer we already had.

It also leaves room for a mismatch. Suppose the first call answers English and the second, after the failed start, answers Russian. The present code then shows a Russian sentence above an address on the default host. If the second call throws instead, the exception escapes from the catch block in ShowHelp and the user never sees the address at all. Both are unlikely, but they exist only because the question is asked twice.

So the language should be determined at the start of ShowHelp and handed down. I put the null check and the English fallback in one small private method, GetHelpLanguage, right after SetHelpLanguage, where the callback is stored. ShowHelp calls it once and passes the result to both GetOnlineHelpUrl and ShowHelpUnavailableMessage. Neither needs instance state after that, so both can be static, which makes it plain that they depend only on their arguments.

I considered just calling such a helper from both places. That would remove the repeated null check but keep the second invocation and the possible mismatch, so passing the value is better. I also considered caching the language in a field, but that would break the property described in the comment on _getLangCode: a language change elsewhere takes effect on the next request without another SetHelpLanguage call. A local variable per request keeps that property.

Another option is to give _getLangCode a default delegate that returns English and drop the null test. SetHelpLanguage accepts whatever it is given, though, including null, and today null simply means English. Preserving that would require a fallback in the setter as well, so a single conditional at the point of reading is the smaller solution.

The address code has a different kind of awkwardness. GetHelpFolderUrl receives a finished site address, copies it into url, and then overwrites url if the registry yields a non-empty string. Its caller therefore has to choose a host and build an address that may be discarded. The actual rule, configured root first and built-in root otherwise, is spread over a parameter, an assignment and a conditional reassignment.

I want that rule to read as one expression. GetConfiguredHelpRoot returns the cleaned registry value, or null when there is none, and GetBuiltInHelpRoot turns the language into the built-in address. GetHelpFolderUrl joins them with the null-coalescing operator and then adds the folder suffix if it is missing. The host choice stays exactly as it is; it simply becomes the body of the built-in case and runs only when that case is needed.

Take a Russian setting, no registry value and the topic TaskForm.html. Under the present lines langCode becomes Russian, the Russian host is chosen, the registry check leaves url alone, the suffix is appended, and the result is the Russian host followed by /onlinehelp/webframe.html#TaskForm.html. Under the new lines GetConfiguredHelpRoot returns null, GetBuiltInHelpRoot supplies the same host, and the suffix, frame page and fragment are joined in the same order, so the string is identical. If starting it fails, the Russian message appears, now without asking the callback again.

Now take a registry value that ends in /onlinehelp/ with a space after it, and a null topic. Today Trim removes the space, TrimEnd removes the slash, the case-insensitive suffix test succeeds, and only /webframe.html is added. The new path performs the same Trim and TrimEnd in GetConfiguredHelpRoot and the same comparison in GetHelpFolderUrl, so it ends at the same address with no fragment. The language has no influence on the address in either version.

One edge needs care: a registry value made only of spaces. It passes the IsNullOrEmpty test today, is trimmed to an empty string, and yields the bare path /onlinehelp/webframe.html. That is hardly a useful address, but this is a restructuring, so I keep the result. It works out because the emptiness test still runs before trimming, and the null-coalescing operator lets an empty string through. Switching to a whitespace test would be a separate decision about behaviour.

The registry reader can lose some nesting as well. It checks the opened key for null inside the using block, leaves an empty catch, and falls through to a shared return null at the end. A null-conditional GetValue followed by the as cast covers a missing key, a missing value and a non-string value in one return, and the catch can return null itself. Disposal does not change, since a using statement accepts a null resource. Exceptions are still swallowed, and the built-in host is still used afterwards.

For callers, SetHelpLanguage and ShowHelp keep their signatures, including the optional topic, so the existing registration compiles and works as before. The one difference someone could notice is that a failed start invokes the language callback once rather than twice, which is what is wanted here. The comment on the field should say so, because it is the natural place to look for when the callback runs. If the first invocation throws, the exception still leaves ShowHelp before anything is started, as it does now.

A test should pin the composed addresses for Russian, for another language and for no callback, each with and without a topic, and then with registry roots that have the folder, lack it, or carry trailing slashes. It should also count callback invocations when the start fails and expect exactly one, with the message language matching the host. The methods are private and touch the process launcher, the registry and a message box, so some of this probably has to be checked by hand unless seams are introduced later; I would not add them just for this.

@@ -100,20 +100,33 @@
         private const string HELP_URL_VALUE = "HelpUrl";
 
         /// <summary>
-        /// The callback is invoked on every help request, so a language change elsewhere takes
-        /// effect on the next request without calling SetHelpLanguage again.
+        /// The callback is invoked once for every help request, through GetHelpLanguage, so a
+        /// language change elsewhere takes effect on the next request without calling
+        /// SetHelpLanguage again.
         /// </summary>
         private Func<LanguageCode> _getLangCode;
 
         public void SetHelpLanguage(Func<LanguageCode> fLangCode)
         {
             _getLangCode = fLangCode;
+        }
+
+        /// <summary>
+        /// The only place that reads the callback. A missing callback gives English.
+        /// </summary>
+        private LanguageCode GetHelpLanguage()
+        {
+            return _getLangCode != null ? _getLangCode.Invoke() : LanguageCode.English;
         }
 
         // отображает страницу справки по заданному топику
         public void ShowHelp(string topicName = null)
         {
-            string url = GetOnlineHelpUrl(topicName);
+            // The language is read once per request, so the address and the message shown when it
+            // cannot be opened always agree.
+            LanguageCode langCode = GetHelpLanguage();
+            string url = GetOnlineHelpUrl(topicName, langCode);
+
             // Any exception from starting the address, whatever its cause, falls through to the
             // message that shows the URL so the user can open it by hand.
             try
@@ -122,14 +135,15 @@
             }
             catch(Exception)
             {
-                ShowHelpUnavailableMessage(url);
-            }
-        }
-
-        private void ShowHelpUnavailableMessage(string url)
-        {
-            // A missing callback gives the English text. Only Russian selects the Russian message.
-            bool ruLang = _getLangCode != null && _getLangCode.Invoke() == LanguageCode.Russian;
+                ShowHelpUnavailableMessage(url, langCode);
+            }
+        }
+
+        private static void ShowHelpUnavailableMessage(string url, LanguageCode langCode)
+        {
+            // Only Russian selects the Russian message; every other language code gives the
+            // English text.
+            bool ruLang = langCode == LanguageCode.Russian;
 
             string strMsg = ruLang ? "Справка доступна на сайте, проверьте подключение:" : "The help is available on our web site, please check your connection:";
             MessageBox.Show(strMsg + Environment.NewLine + url, "SELNOREN", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -139,50 +153,44 @@
         {
         }
 
-        private string GetOnlineHelpUrl(string topicName)
-        {
-            LanguageCode langCode = LanguageCode.English;
-            if (_getLangCode != null)
-            {
-                langCode = _getLangCode.Invoke();
-            }
-
+        private static string GetOnlineHelpUrl(string topicName, LanguageCode langCode)
+        {
+            string url = GetHelpFolderUrl(langCode) + "/webframe.html";
+
+            // A null or empty topic, which is ShowHelp's default, opens the frame page with no
+            // fragment.
+            return string.IsNullOrEmpty(topicName) ? url : url + "#" + topicName;
+        }
+
+        private static string GetHelpFolderUrl(LanguageCode langCode)
+        {
+            // A registry value overrides the built-in host for every language.
+            string rootUrl = GetConfiguredHelpRoot() ?? GetBuiltInHelpRoot(langCode);
+
+            bool hasFolder = rootUrl.EndsWith(ONLINE_HELP_FOLDER, StringComparison.OrdinalIgnoreCase);
+            return hasFolder ? rootUrl : rootUrl + ONLINE_HELP_FOLDER;
+        }
+
+        private static string GetBuiltInHelpRoot(LanguageCode langCode)
+        {
             // Only Russian picks the Russian host; every other language code uses the default
             // host. Example: a Russian setting, no registry value and topic TaskForm.html give the
             // Russian host followed by /onlinehelp/webframe.html#TaskForm.html.
             string host = langCode == LanguageCode.Russian ? "ru.helpsite.example" : "helpsite.example";
-            string url = GetHelpFolderUrl($"https://{host}") + "/webframe.html";
-
-            // A null or empty topic, which is ShowHelp's default, opens the frame page with no
-            // fragment.
-            if (!string.IsNullOrEmpty(topicName))
-            {
-                url += "#" + topicName;
-            }
-
-            return url;
-        }
-
-        private static string GetHelpFolderUrl(string siteUrl)
-        {
-            string url = siteUrl;
-
+            return $"https://{host}";
+        }
+
+        /// <summary>
+        /// Returns null when the registry gives no help root.
+        /// </summary>
+        private static string GetConfiguredHelpRoot()
+        {
             string configuredHelpUrl = GetHelpUrlFromRegistry();
-            if (!string.IsNullOrEmpty(configuredHelpUrl))
-            {
-                // A registry value overrides the host for every language. Surrounding spaces and
-                // trailing slashes are dropped so that the folder is joined with exactly one
-                // slash. Example: a value ending in /onlinehelp/ becomes …/onlinehelp and is kept
-                // as is, while a bare site root gets /onlinehelp appended.
-                url = configuredHelpUrl.Trim().TrimEnd('/');
-            }
-
-            if (!url.EndsWith(ONLINE_HELP_FOLDER, StringComparison.OrdinalIgnoreCase))
-            {
-                url += ONLINE_HELP_FOLDER;
-            }
-
-            return url;
+
+            // Surrounding spaces and trailing slashes are dropped so that the folder is joined
+            // with exactly one slash. Example: a value ending in /onlinehelp/ becomes
+            // …/onlinehelp and is kept as is, while a bare site root gets /onlinehelp appended.
+            return string.IsNullOrEmpty(configuredHelpUrl) ? null : configuredHelpUrl.Trim().TrimEnd('/');
         }
 
         private static string GetHelpUrlFromRegistry()
@@ -196,20 +204,16 @@
                 using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (RegistryKey selnorenKey = localMachine.OpenSubKey(SELNOREN_REGISTRY_KEY))
                 {
-                    if (selnorenKey != null)
-                    {
-                        // A missing value or a non-string value yields null, and any registry
-                        // exception is swallowed. In every one of these cases the built-in host is
-                        // used.
-                        return selnorenKey.GetValue(HELP_URL_VALUE) as string;
-                    }
+                    // A missing key, a missing value or a non-string value yields null, and any
+                    // registry exception is swallowed. In every one of these cases the built-in
+                    // host is used.
+                    return selnorenKey?.GetValue(HELP_URL_VALUE) as string;
                 }
             }
             catch (Exception)
             {
-            }
-
-            return null;
+                return null;
+            }
         }
     }
 }
